A request keeps a copy of the start of the response body, but the size of that copy is fixed and only loosely held. Capture stops once 1024 bytes are reached, yet the chunk that crosses the mark is kept whole, and nothing shows that the rest was dropped. Code creating a request should be able to choose its own limit, held to the byte, with zero meaning no capture and a negative limit refused. It should also be possible to ask whether the copy is incomplete. Requests that choose no limit must capture exactly what they do today.

The captured copy of the body lives in dla and is filled in the data callback n when type is 1. The only rule is a comparison before each chunk: if dla.nT() is below maxCapturedBytes, the whole chunk goes in through dla.Y(data). maxCapturedBytes is a private field set to 1024, and neither of the existing constructor's parameters touches it, so whoever builds a request has no say in it.

That comparison looks at the size before the chunk, never after it, so 1024 is a threshold for starting to append and not a cap on the result. A body that arrives as one chunk of 16384 bytes is captured in full, because 0 is below 1024. The same body in chunks of 1024 bytes leaves only the first one, because 1024 is not below 1024. How much is kept therefore depends on how the transport slices the data, and in the second case nothing records that 15360 bytes are missing.

The obvious step is to clip every request at 1024, but I don't want that as the default. dla is protected internal, so a derived request or other code in the assembly may read it, and today it may hold a complete body that happens to come in one large chunk. Cutting that silently could break a reader that has probably never met a short copy. So the loose rule stays for requests that say nothing, and an exact limit is something the creator asks for.

I want to take the limit at construction and not through a setter. Some callers build a request and chain straight into the call that sends it, so there is no variable on which to set anything first. A constructor argument serves them and the callers that hold the object equally well, and it rules out a limit that changes halfway through a response. The two-argument constructor stays with its signature and passes null on, so existing calls and derived classes keep compiling.

A nullable int expresses the choice better than a magic number. Null means the present rule, and zero is free to mean that nothing is kept, which is a sensible request when the body is large or simply of no interest. A negative limit has no meaning, so the longer constructor throws ArgumentOutOfRangeException before it stores the request or builds anything from it. Comparing a null limit with zero is false in C#, so the default path passes that check untouched.

Take a limit of 1024 and chunks of 1000, 8192 and 500 bytes. Under the present lines the first two are both appended, since 0 and then 1000 are below 1024, and the copy ends at 9192 bytes with the third chunk dropped. With the limit, the first chunk fits whole, the second has room for 24 bytes and is cut to those, and the third finds no room. The copy ends at exactly 1024 bytes and is marked as truncated. Without a limit, the same three chunks still give 9192 bytes, and the only new thing is that the missing 500 bytes can be noticed.

The incomplete mark should mean the same under both rules: body bytes arrived that the copy does not hold. An empty chunk must not set it, so the default branch checks the length before marking. On the exact branch an empty chunk always fits while room is zero or more. A body that ends precisely on the limit is complete and must not be marked either, which is why the fit test is less than or equal. I expose the mark as a read-only property, because only the capture step should decide it.

Room is the limit minus what dla already holds. Since dla is open to derived classes, something else may have put bytes there, and the difference can then be negative; in that case the chunk counts as dropped and nothing is copied. I hold the difference in a long so that the arithmetic doesn't depend on the exact integer type nT() returns. When a chunk has to be cut, I copy its head into a new array, because the callback's array also goes on to the decoder.

Decoding must not be affected. The decoder still receives the full data array with its full length, so the limit governs only the copy. Capture also stays inside the same try block, so a failure there is still saved in dkz as it is now. One consequence of a byte-exact cut is that the copy may end in the middle of a multi-byte character. Whatever turns dla into text probably uses it for diagnostics, where that is harmless, but it still has to be checked before anyone chooses a limit for another purpose.

Tests should pin the default first: the 1000, 8192 and 500 sequence without a limit gives 9192 bytes and reports the copy as incomplete, while a single 16384-byte chunk is held whole and reports nothing missing. With a limit, I would cover a body one byte under, exactly on and one byte over, a limit of zero with a non-empty body, and a cut that falls inside a later chunk. Each of these should also confirm that the decoded characters match those of a request without a limit. A last case checks that a limit of -1 is refused at construction.

@@ -21,8 +21,27 @@
 
 		private int maxCapturedBytes = 1024;
 
+		// null keeps the loose rule around maxCapturedBytes; a value is an exact cap.
+		private int? captureLimit;
+
+		private bool captureTruncated = false;
+
 		public COd(Cw request, CM handler)
-		{
+			: this(request, handler, null)
+		{
+		}
+
+		/// <summary>
+		/// captureLimit is the most body bytes kept in dla, 0 for none. null keeps whole chunks
+		/// until maxCapturedBytes is reached.
+		/// </summary>
+		public COd(Cw request, CM handler, int? captureLimit)
+		{
+			if (captureLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("captureLimit");
+			}
+			this.captureLimit = captureLimit;
 			this.Q = request;
 			this.s = new Xg(request);
 			this.s.W(this);
@@ -91,6 +110,17 @@
 				{
 					throw ex;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once body bytes have arrived that the captured copy does not hold.
+		/// </summary>
+		public bool CaptureTruncated
+		{
+			get
+			{
+				return this.captureTruncated;
 			}
 		}
 
@@ -180,10 +210,7 @@
 			{
 				try
 				{
-					if (this.dla.nT() < this.maxCapturedBytes)
-					{
-						this.dla.Y(data);
-					}
+					this.CaptureBody(data);
 					// After the first decoding error, chunks are still captured but no longer
 					// decoded.
 					if (this.dkz == null)
@@ -198,6 +225,36 @@
 			}
 		}
 
+		private void CaptureBody(byte[] data)
+		{
+			if (this.captureLimit == null)
+			{
+				// The chunk that crosses maxCapturedBytes is kept whole.
+				if (this.dla.nT() < this.maxCapturedBytes)
+				{
+					this.dla.Y(data);
+				}
+				else if (data.Length > 0)
+				{
+					this.captureTruncated = true;
+				}
+				return;
+			}
+			long room = this.captureLimit.Value - this.dla.nT();
+			if (data.Length <= room)
+			{
+				this.dla.Y(data);
+				return;
+			}
+			this.captureTruncated = true;
+			if (room > 0)
+			{
+				byte[] head = new byte[(int)room];
+				Array.Copy(data, 0, head, 0, head.Length);
+				this.dla.Y(head);
+			}
+		}
+
 		public void f(int code)
 		{
 		}
